Right- and center-aligned text goes wrong on its last line. When the last line holds a single glyph, that glyph is aligned together with the line above, which can push the upper line past the right edge. A centered last line with several glyphs also sits too far right. Every line should be aligned by its own extent, so a centered last line will move slightly left.

The loop that handles right and center alignment collects glyphs in _tmpCharLine and only works out a shift once it meets a glyph from another line, or the final glyph of the text. The final glyph is added to the list before anyone checks whether its LineIndex matches currentLine. So when wrapping leaves one glyph alone on the last line, it joins the line above and both get one shared shift.

Take Width 100, a first line of three glyphs each 10 wide at 0, 10 and 20, and a lone 10-wide glyph at 0 on the second line. With right alignment, the present code reads the right edge from the lone glyph, gets xMax 10 and an xOffset of 90, and uses that for all four, so the first line ends at 120 instead of 100. With centering it steps back two entries, finds xMax 30 and gives everyone 35 before any fixed-width adjustment. That suits the first line, but the lone glyph should get 45.

That step back is a second fault. It applies to every centered text, because the final glyph normally does belong to the line being measured. One centered line of those same three glyphs is measured as 20 wide, so it gets 40 and covers 40 to 70, where an even placement is 35 to 65. The nested try exists only because stepping back from a single entry gives index -1, and the catch then measures the one glyph properly.

I want to decide where a line ends by looking ahead: the current glyph always goes into the list, and the line closes when there is no next glyph or the next one has a different LineIndex. The closing glyph is then always the last one of its own line, so its X plus Width is the right edge for both alignments, and the special offset, the inner catch and currentLine lose their purpose. In the first example, right alignment now gives 70 and 90, and centering gives 35 and 45. Flushing the old list before adding a stray final glyph would also separate the lines, but it needs the shift calculation twice and leaves the centered measurement to be fixed on its own. Walking by index also drops the IndexOf search made for every glyph.

Lines before the last keep their shift whenever the last line has two or more glyphs, and a text of one glyph still centers at 45. Skipped line indices are harmless, since only inequality matters. The help text in GammaScreen is centered, so its last line probably moves left by about half its final glyph, which is intended; GamepadScreen uses right alignment and only changes if its last line is a lone glyph. Tests should pin the glyph X values for a lone final glyph under both alignments, for a centered line of several glyphs, and for a single-glyph text.

@@ -595,26 +595,14 @@
         if (_bitmapChars.Count > 0) {
             if (_alignRight || _alignCenter) {
                 try {
-                    int currentLine = _bitmapChars[0].LineIndex;
                     _tmpCharLine.Clear();
-                    foreach (var bitmapChar in _bitmapChars) {
-                        bool isLast = _bitmapChars.IndexOf(bitmapChar) == _bitmapChars.Count - 1;
-                        if (isLast) {
-                            _tmpCharLine.Add(bitmapChar);
-                        }
-                        if (bitmapChar.LineIndex != currentLine || isLast) {
-                            // Since last item in list is also an item of the current line, then don't take it into account, if only one item in the list,
-                            // then the first condition will throw an exception, as we cannot have the element at index -1
-                            float xMax = 0f;
-                            try {
-                                var lastChar = _tmpCharLine[_tmpCharLine.Count - (isLast && _alignCenter ? 2 : 1)];
-                                xMax = lastChar.X + lastChar.Width;
-                            }
-                            catch (Exception) {
-                                var singleChar = _tmpCharLine[_tmpCharLine.Count - 1];
-                                xMax = singleChar.X + singleChar.Width;
-                            }
-
+                    for (int i = 0; i < _bitmapChars.Count; i++) {
+                        var bitmapChar = _bitmapChars[i];
+                        _tmpCharLine.Add(bitmapChar);
+                        // A line ends at the last char of the text or where the next char sits on another line, so
+                        // bitmapChar is always the rightmost char of the line being shifted.
+                        if (i == _bitmapChars.Count - 1 || _bitmapChars[i + 1].LineIndex != bitmapChar.LineIndex) {
+                            float xMax = bitmapChar.X + bitmapChar.Width;
                             float xOffset = Width - xMax;
                             if (_alignCenter) {
                                 xOffset /= 2f;
@@ -628,12 +616,7 @@
                                 item.ComputeVerticesPosition();
                             }
 
-                            currentLine = bitmapChar.LineIndex;
                             _tmpCharLine.Clear();
-                        }
-
-                        if (!isLast) {
-                            _tmpCharLine.Add(bitmapChar);
                         }
                     }
                 }
